The Connect dialog forgets the user's choice whenever it rebuilds its list. After Edit, the connection that was just edited is no longer selected. Pressing OK or double-clicking then fails with "Choose a connection." even though the user just picked one. After Add, the new connection is not selected either, so the user has to find it in the list again. Every rebuild of the list should keep the connection the user is working with selected and scrolled into view: the edited one after Edit, the new one after Add. Nothing should be selected after Remove.

Today every button handler ends the same way. It calls the service and then calls PopulateConnections. That method begins with lvConnections.Items.Clear() and then creates a fresh ListViewItem for each connection. Clearing the items also clears the selection, and none of the new items is marked as selected. So Selected returns null right after any rebuild. Run throws a WarningException whenever Selected is null, and a double-click goes through the accept button and so reaches the same check in Run. The dialog therefore refuses to connect right after the user has worked with a connection.

Here is an example. The project has "Prod" and "Test". The user selects "Test", presses Edit and changes its default database. Under the present lines the list is rebuilt with both rows and nothing is selected, so OK raises "Choose a connection.". Under the new lines the "Test" row is selected again, focused and scrolled into view, so OK calls projectService.Connect with that connection. In a second example the user adds "Staging". Today the list shows three rows with none selected. Afterwards "Staging" is the selected row.

The fix belongs in the rebuild itself, not in each handler. I split PopulateConnections into two parts. The public, parameterless method keeps its name, because the main frame and the dialog tests both call it right after construction. A private overload takes the connection that should end up selected. The public method passes in whatever Selected is before the clear. On the first call from the callers the list is empty, so Selected is null and the result is the same as today: the list is filled and nothing is selected.

To find the row again, I first compare each item's Tag with the remembered connection by reference, using ReferenceEquals. This is the normal case when the service edits the ConnectionData in place. If no row matches, I compare ConnectionName instead. This probably matters only if the service replaces the object with a new one that has the same name. Reference matching comes first so that a name match can never win over the exact object. If neither pass finds a row, nothing is selected, which matches today's behaviour.

For Edit, the handler reads Selected once into a local. It hands that local to EditConnection and then to the rebuild. This also avoids reading the property again after the service call. A rename is the one case where the name fallback cannot help, but matching by reference still does if the object is edited in place.

Add is the awkward case. Nothing in this class says what AddConnection returns, so I do not rely on its return value. Instead I take a snapshot of the connections before the call, pick the first connection that was not in the snapshot, and rebuild. If the user cancels, or nothing new appears, I keep the previous selection. To build the snapshot without assuming that Connections is a generic sequence, I collect it with a foreach into a List of ConnectionData. The existing loop already uses a foreach with an explicit element type, which casts each element, so the collecting method works either way. PopulateConnections now reads its rows from the same method. This needs System.Collections.Generic, so I add that using.

Remove must not go through the restoring path. The remembered connection is the one that was just deleted. The reference match fails, but the name fallback could pick a different connection that happens to share the name. So Remove calls the private overload with null, and the result stays what it is today: a rebuilt list with nothing selected. Whether the service allows duplicate names still has to be checked, but passing null makes the question irrelevant here.

After a match I set Selected and Focused on the item and call EnsureVisible, so keyboard use and a long list both behave. I wrap the rebuild in BeginUpdate and EndUpdate, using try and finally, so the clear and refill do not flicker and the list is never left frozen if the service throws while listing. The file header says that Add, Edit and Remove rebuild the list. It now also says which connection stays selected afterwards, so the comment stays accurate. The comment inside the rebuild about clearing first still holds.

Several behaviours stay the same. Run and its message are untouched, the columns and row contents are the same, and the dialog still shows an empty list until PopulateConnections is called. The only change callers notice is that a later call keeps the current selection instead of dropping it.

A test should pin down four things. First, after editing the selected connection, the same connection is selected and Run connects to it without a WarningException. Second, after adding a connection, the new one is selected. Third, after removing one, nothing is selected. Fourth, a second public PopulateConnections call keeps the row that was selected before it.

@@ -1,11 +1,14 @@
 /*
  * Lists the current project's connections in a one-selection list view and keeps that list in step
  * with the connection service. Add, Edit and Remove call the service and then rebuild the list
- * from it. Each list item carries its ConnectionData in Tag, and Selected reads it back for the
+ * from it; the rebuild keeps the edited connection selected after Edit, selects the new one after
+ * Add and leaves nothing selected after Remove. Each list item carries its ConnectionData in Tag,
+ * and Selected reads it back for the
  * buttons and for Run. Run hands the chosen connection to the project service, or raises a
  * WarningException when nothing is chosen. The constructor leaves the list empty, so
  * PopulateConnections must be called before the dialog is shown.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Cymevio.Analytics.Framework;
@@ -42,13 +45,21 @@
             // including the check in Run.
             lvConnections.DoubleClick += delegate { AcceptButton.PerformClick(); };
             FlowLayoutPanel buttons = AddRow("pnlButtons", "", new FlowLayoutPanel(), 30);
-            AddButton(buttons, "Add", delegate { connectionService.AddConnection(this); PopulateConnections(); });
+            AddButton(buttons, "Add", delegate
+            {
+                List<ConnectionData> before = CurrentConnections();
+                connectionService.AddConnection(this);
+                // The new connection becomes the selection; if nothing was added, the old one stays.
+                PopulateConnections(FindAdded(before) ?? Selected);
+            });
             AddButton(buttons, "Edit", delegate
             {
-                if (Selected != null)
+                ConnectionData connection = Selected;
+                if (connection != null)
                 {
-                    connectionService.EditConnection(this, Selected);
-                    PopulateConnections();
+                    connectionService.EditConnection(this, connection);
+                    // The edited connection stays selected, so OK or a double-click can use it at once.
+                    PopulateConnections(connection);
                 }
             });
             AddButton(buttons, "Remove", delegate
@@ -58,7 +69,8 @@
                 if (Selected != null && ims.ShowQuestionDialog("Remove the connection " + Selected.ConnectionName + "?") == DialogResult.Yes)
                 {
                     connectionService.RemoveConnection(Selected);
-                    PopulateConnections();
+                    // The removed connection is gone, so nothing is selected afterwards.
+                    PopulateConnections(null);
                 }
             });
             AddButtons();
@@ -80,17 +92,72 @@
             get { return lvConnections.SelectedItems.Count == 0 ? null : (ConnectionData)lvConnections.SelectedItems[0].Tag; }
         }
 
+        /// <summary>
+        /// Rebuilds the list and keeps the connection that is selected now, if it is still there.
+        /// </summary>
         public void PopulateConnections()
         {
-            // The list is cleared first, so each call rebuilds it from the service and nothing
-            // appears twice after Add, Edit or Remove.
-            lvConnections.Items.Clear();
+            PopulateConnections(Selected);
+        }
+
+        private void PopulateConnections(ConnectionData select)
+        {
+            lvConnections.BeginUpdate();
+            try
+            {
+                // The list is cleared first, so each call rebuilds it from the service and nothing
+                // appears twice after Add, Edit or Remove.
+                lvConnections.Items.Clear();
+                foreach (ConnectionData connection in CurrentConnections())
+                {
+                    ListViewItem item = new ListViewItem(new[] { connection.ConnectionName, connection.ProviderType.ToString(), connection.DefaultDatabase });
+                    item.Tag = connection;
+                    lvConnections.Items.Add(item);
+                }
+                ListViewItem match = FindItem(select);
+                if (match != null)
+                {
+                    match.Selected = true;
+                    match.Focused = true;
+                    match.EnsureVisible();
+                }
+            }
+            finally
+            {
+                lvConnections.EndUpdate();
+            }
+        }
+
+        private List<ConnectionData> CurrentConnections()
+        {
+            List<ConnectionData> connections = new List<ConnectionData>();
             foreach (ConnectionData connection in connectionService.ProjectCurrent.ConnectionContainer.Connections)
-            {
-                ListViewItem item = new ListViewItem(new[] { connection.ConnectionName, connection.ProviderType.ToString(), connection.DefaultDatabase });
-                item.Tag = connection;
-                lvConnections.Items.Add(item);
-            }
+                connections.Add(connection);
+            return connections;
+        }
+
+        private ConnectionData FindAdded(List<ConnectionData> before)
+        {
+            foreach (ConnectionData connection in CurrentConnections())
+                if (!before.Contains(connection))
+                    return connection;
+            return null;
+        }
+
+        /// <summary>
+        /// The same object wins; failing that, a connection with the same name.
+        /// </summary>
+        private ListViewItem FindItem(ConnectionData connection)
+        {
+            if (connection == null)
+                return null;
+            foreach (ListViewItem item in lvConnections.Items)
+                if (ReferenceEquals(item.Tag, connection))
+                    return item;
+            foreach (ListViewItem item in lvConnections.Items)
+                if (((ConnectionData)item.Tag).ConnectionName == connection.ConnectionName)
+                    return item;
+            return null;
         }
 
         protected override void Run()
